After a mothership attach is accepted, the system management view should open once, when that system's colonization changes. Today the wait outlives its reason. Detaching, or unloading the button, leaves it in place, so a later change in that system can still pull the player into the management view. Attaching again at the same system can open the view twice. A processed ticket that arrives with no remembered system fails outright. The wait should end on detach and on unload, count once per system, keep separate systems independent, and ignore tickets that belong to no open attach request.

The toggle has two halves that meet only through one field. OnToggle starts the attach action and stores the fleet's node in focusedNode. OnTicketRaised later reads that field, subscribes to the node's OnColonizationChanged when the result is Processed, and sets the field to null. From then on the class holds no reference to the node it listens to. The only code that can undo the subscription is the handler itself, and it runs only when the colonization change actually arrives.

That is the root of the problem. Between the processed ticket and the colonization change there is a waiting state, and nothing in the class represents it. DoCancelAction calls CancelEntityAction without touching the subscription, and Unload detaches from the fleets screen but not from any node. A wait whose reason is gone therefore stays alive until something changes the colonization of that system, and the player is then taken to a management view for an attach that was given up.

Take a fleet at node X. The player attaches, the ticket comes back Processed, and X gets one subscription. The player detaches before any colonization change. Under the present lines the subscription survives, so a later change at X calls RequestStarSystemManagementViewLevel with X's GUID. With the wait recorded and ended in DoCancelAction, the same later change finds no handler and nothing opens.

Continue the example with a second attach at X after that detach. Today a second processed ticket subscribes the same handler again, so X holds two copies. One colonization change then invokes the handler twice and the view is requested twice, each call removing one copy. Under the new behaviour the node is recorded at most once and the change produces exactly one request.

The ticket side has its own weakness. focusedNode is dereferenced whenever the result is Processed, with no regard to whether an attach is open. The field is null after every ticket, so a second processed ticket in a row throws a null reference. Pressing the toggle twice before the first answer could cause that, and the cancel order probably raises a ticket through the same override too, which still has to be checked in the base class. In both cases there is no remembered system, and the right response is to do nothing.

The order inside OnToggle matters as well. StartEntityAction runs first and focusedNode is assigned afterwards, although the comment there says the node must be set before the ticket is handled. If the ticket is ever answered during the call, the handler sees null, and the field is then filled with a node whose ticket has already gone. The next processed ticket, whatever it is for, would subscribe to that stale node. Assigning the node before starting the action makes the comment's promise hold regardless of timing.

For the waiting state I choose a list of nodes, not a second single field. The present code lets several waits coexist: a player can attach one fleet at X, select another and attach it at Y, and both nodes keep their subscriptions. A single field would either forget X when Y is accepted or force me to drop X's wait, and either would take away something that works now. With a list, detaching at X ends only X's wait and Y still opens its view.

I also consider leaving the subscriptions as they are and filtering inside the handler, by asking whether the current fleet still has an attach action. That does not work, because the fleet bound to the button when the change arrives need not be the one that started the attach. It would also leave the button reachable from the nodes' events after unload. Ending the subscription at the moment its reason ends is simpler and easier to verify.

All subscribing and unsubscribing goes through one pair of methods, so the list and the event cannot drift apart. WatchNode does nothing if the node is already in the list. StopWatchingNode unsubscribes only if the list really held the node, which makes it safe to call for a fleet whose attach has already completed, the ordinary detach case. It also accepts the null that comes from a fleet standing on something other than a star system, since removing null from the list simply finds nothing.

In DoCancelAction the wait ends before CancelEntityAction is called. If cancelling changes the system's colonization straight away, the handler must already be gone, or the detach itself would open the view. I clear focusedNode there too, but only when it is the same node, so that an attach ticket still on its way cannot restart a wait the player has just abandoned, while a request for another system is left alone. The cost is that a refused cancel also loses the wait; I accept that, because the player has asked to leave the system.

Unload gets the same treatment for every waiting node, and it forgets the open request. Without the second part, a ticket arriving after unload would subscribe a button that is no longer in use. This is a visible change: an attach accepted before unload no longer opens the view afterwards. That matches how Unload already gives up the fleets screen, but whether the button is unloaded only when the game ends or more often deserves a check in the surrounding screen.

In the handler I stop watching before requesting the view. The present order requests the view first and unsubscribes last, so an exception from the request would leave the subscription behind, and a nested colonization change would enter the handler again. The assertion on the sender and the GUID that is passed stay the same. Separately, the cast from the fleet's node index to a StarSystemNode is written out in two places and is now needed in a third, so it moves into GetFleetNode, and BuildEntityActionContext passes the same value as before.

Two limits remain. There is still only one open request at a time, so two attaches sent from different systems before either ticket returns leave only the later node remembered, and the first answer consumes it. Matching tickets to requests would need something from the ticket that identifies its order, and I do not want to guess at that here. A wait also survives if the attach ends by some route other than this toggle, such as the loss of the fleet, because the class gets no signal for that in these lines.

Tests should pin the sequences rather than the helpers. An attach followed by a change opens the view once, and a second change opens nothing. Attach, detach, then change opens nothing, while attach, detach, attach, then change opens it once. Waits at X and Y must survive each other's detach. A processed ticket with no open request must neither throw nor subscribe, a refused ticket must not subscribe, and after Unload neither a late ticket nor a colonization change may reach the view.

@@ -1,11 +1,12 @@
 /*
  * Attaches a mothership to the star system where the fleet stands, and detaches it when toggled
  * again. Load subscribes to the fleets screen's highlight request and Unload removes that
- * subscription. When no action exists, OnToggle starts one and remembers the node. OnTicketRaised
- * then subscribes to that node's colonization change, whose handler opens the system management
- * view once and unsubscribes. When an action exists, detaching first asks for confirmation if any
- * hacking operation of the empire starts at the fleet's node. DoCancelAction then posts the
- * hangar's ships as new fleets before cancelling the action.
+ * subscription and every wait on a node. When no action exists, OnToggle remembers the node and
+ * starts one. OnTicketRaised then watches that node for its next colonization change, whose
+ * handler opens the system management view once and stops watching. Several nodes can be watched
+ * at a time, each at most once. When an action exists, detaching first asks for confirmation if
+ * any hacking operation of the empire starts at the fleet's node. DoCancelAction then posts the
+ * hangar's ships as new fleets and stops watching the node before cancelling the action.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,18 @@
 public class FleetActionToggleAttachMothership : FleetActionToggle
 {
 	/// <summary>
-	/// Node where the attach action was started. It is set in OnToggle and read once by
-	/// OnTicketRaised, which subscribes to it only on a processed order and clears it in every
-	/// case.
+	/// Node of the attach request whose ticket is still awaited, or null when no request is open.
+	/// It is set in OnToggle and read once by OnTicketRaised, which clears it in every case.
+	/// Detaching at the same node and Unload clear it too.
 	/// </summary>
 	private StarSystemNode focusedNode;
+
+	/// <summary>
+	/// Nodes with an accepted attach whose colonization change has not come yet. A node is in this
+	/// list exactly while StarSystemNode_OnColonizationChanged is subscribed to it, so only
+	/// WatchNode and StopWatchingNode may change the list.
+	/// </summary>
+	private readonly List<StarSystemNode> watchedNodes = new List<StarSystemNode>();
 
 	private FleetsScreen fleetsScreen;
 	public override void Load(StaticString actionDefinitionName)
@@ -39,6 +47,10 @@
 	public override void Unload()
 	{
 		base.Unload();
+		// Forgetting the open request keeps a late ticket from starting a new wait after this
+		// point.
+		focusedNode = null;
+		StopWatchingAllNodes();
 		if (fleetsScreen != null)
 		{
 			fleetsScreen.AttachMothershipHighlightRequested -= FleetsScreen_AttachMothershipHighlightRequested;
@@ -62,9 +74,8 @@
 	}
 	protected override EntityActionContext BuildEntityActionContext(List<FailureInfo> failureInfos = null)
 	{
-		// The fleet's node index selects the galaxy node. The `as` cast gives null when that node
-		// is not a StarSystemNode, and the result is passed as the context's only argument.
-		StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[(int)base.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
+		// The fleet's node, which may be null, is passed as the context's only argument.
+		StarSystemNode starSystemNode = GetFleetNode();
 		return EntityActionDefinition.BuildEntityActionContext(Fleet, new object[] { starSystemNode });
 	}
 	protected override void OnToggle()
@@ -74,11 +85,10 @@
 		EntityAction entityAction = GetEntityAction();
 		if (entityAction == null)
 		{
+			// Must be set before the action is started, because OnTicketRaised reads this node and
+			// the ticket may be handled as soon as the order is posted.
+			focusedNode = GetFleetNode();
 			StartEntityAction();
-			StarSystemNode starSystemNode = Gui.Game.Galaxy.GameNodes[(int)base.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
-			// Must be set before the order's ticket is handled, because OnTicketRaised subscribes
-			// to this node.
-			focusedNode = starSystemNode;
 			Gui.PlaySound(3409835777u);
 			return;
 		}
@@ -130,6 +140,12 @@
 			DoCancelAction();
 		}
 	}
+	private StarSystemNode GetFleetNode()
+	{
+		// The fleet's node index selects the galaxy node. The `as` cast gives null when that node
+		// is not a StarSystemNode.
+		return Gui.Game.Galaxy.GameNodes[(int)base.Fleet.Position.NodePosition.NodeIndex] as StarSystemNode;
+	}
 	private void DoCancelAction()
 	{
 		DepartmentOfDefense agency = base.Fleet.Empire.GetAgency<DepartmentOfDefense>();
@@ -141,24 +157,61 @@
 			Order order = new OrderCreateFleetsFromGarrison(base.Fleet.Empire.Index, hangar.GUID, hangar.Ships.Select((Ship match) => match.GUID).ToArray(), base.Fleet.NodePosition);
 			base.Fleet.Empire.PlayerControllers.Client.PostOrder(order);
 		}
+		// The wait ends before the action is cancelled, so a colonization change caused by the
+		// detach itself does not open the management view. Waits on other nodes are kept.
+		StarSystemNode fleetNode = GetFleetNode();
+		if (focusedNode == fleetNode)
+		{
+			focusedNode = null;
+		}
+		StopWatchingNode(fleetNode);
 		CancelEntityAction(GetEntityAction());
 	}
 	protected override void OnTicketRaised(object sender, TicketRaisedEventArgs e)
 	{
-		if (e.Result == PostOrderResponse.Processed)
-		{
-			focusedNode.OnColonizationChanged += StarSystemNode_OnColonizationChanged;
-		}
+		StarSystemNode requestedNode = focusedNode;
 		focusedNode = null;
+		// Without a remembered node the ticket belongs to no open attach request, so there is
+		// nothing to wait for.
+		if (requestedNode != null && e.Result == PostOrderResponse.Processed)
+		{
+			WatchNode(requestedNode);
+		}
 	}
 	private void StarSystemNode_OnColonizationChanged(object sender)
 	{
 		StarSystemNode starSystemNode = sender as StarSystemNode;
 		Gui.AssertNotNull(starSystemNode);
+		// The wait ends before the view is requested, so the management view is requested only
+		// once per successful attach.
+		StopWatchingNode(starSystemNode);
 		Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(starSystemNode.GUID);
-		// The handler removes itself, so the management view is requested only once per successful
-		// attach.
-		starSystemNode.OnColonizationChanged -= StarSystemNode_OnColonizationChanged;
+	}
+	private void WatchNode(StarSystemNode node)
+	{
+		// A second subscription to the same node would request the management view twice.
+		if (watchedNodes.Contains(node))
+		{
+			return;
+		}
+		watchedNodes.Add(node);
+		node.OnColonizationChanged += StarSystemNode_OnColonizationChanged;
+	}
+	private void StopWatchingNode(StarSystemNode node)
+	{
+		// A node that is not watched, or null, is not in the list and is left alone.
+		if (watchedNodes.Remove(node))
+		{
+			node.OnColonizationChanged -= StarSystemNode_OnColonizationChanged;
+		}
+	}
+	private void StopWatchingAllNodes()
+	{
+		// Runs backwards because StopWatchingNode removes the node from the list.
+		for (int i = watchedNodes.Count - 1; i >= 0; i--)
+		{
+			StopWatchingNode(watchedNodes[i]);
+		}
 	}
 	private void FleetsScreen_AttachMothershipHighlightRequested()
 	{
